The calculation block of the building-lease notice gives the year's rent only as two totals, "Начислено" and "Оплачено". A tenant who disagrees with the amount due cannot see which months were charged or which payments were counted, so the notice has to be checked against the ledger by hand.

Show what stands behind both totals: under "Начислено", the charge for each month, with the incoming balance pointed out where a month includes one; under "Оплачено", each counted payment with its date and amount. The totals, fine lines, other wording and order of the block stay the same.

The calculation block that ends up in object_calc_params has two lines about the year's rent. One prints "Начислено" from GetSum("1,2"), with the type 2 part named as an incoming balance when it is nonzero. The other prints "Оплачено" from GetSum("-1"). Both are single figures. GetSum returns one double, so by the time the text is built nothing is left of the dates or the separate amounts.

That is thin for a document whose purpose is to tell someone what to pay and why. If a tenant believes a payment is missing, "Оплачено: 700" neither confirms nor refutes it. The data is there: the comment in GetSum says that only pays dated on or before OnDate are counted, so each row has a date, and the sum simply discards it.

Charges and payments call for different detail. A charge is something the tenant expects per month, so a monthly figure is the natural unit. A payment is something the tenant compares with a bank document, so it has to keep its own date and amount. I therefore group types 1 and 2 by calendar month and list type -1 row by row. Two payments made on the same day stay as two lines, because merging them would produce an amount that matches neither document.

I consider calling GetSum with a narrower date range once per month. It fits the existing helper poorly: it takes only a type list, and each call runs its own query, so twelve months and several types would mean dozens of round trips and still give no payment dates. Reading the rows once through Dapper and splitting them in memory is simpler. The file already imports Dapper, the Firebird client and System.Linq, so only System.Collections.Generic is new.

The totals themselves keep coming from GetSum. I could compute them from the loaded rows, but these are the figures people rely on today, and there is no need to move them to another source in order to explain them. What matters is that the breakdown selects the same rows, so the new query uses the same operation, year, pay types and date limit. I add a remark to the comment in GetSum, because a filter changed on one side only would make the lines stop adding up to the total.

The date limit needs care. GetSum passes OnDate.ToShortDateString(), which has no time of day. If the breakdown passed OnDate with a time part, a pay stamped during that same day could appear in the list and be absent from the total. Passing OnDate.Date gives both queries the same midnight boundary.

Take an operation for 2024 with an incoming balance of 500 dated 1 January, charges of 1000 on 31 January and 1000 on 28 February, and payments of 700 on 15 February and 800 on 10 March, with OnDate at 5 March. The present lines print a charged total of 2500, of which 500 is the incoming balance, and a paid total of 700. Nothing tells the tenant that the 800 is absent only because it is dated after the notice.

With the new lines the same two totals appear. Under the first come January 2024 with 1500, of which 500 is the incoming balance, and February 2024 with 1000. Under the second comes one line, 15 February with 700. The monthly lines add up to 2500 and the payment line to 700, and it is now plain that the March payment falls outside this notice. Month names, dates and currency follow the current culture, as the "C" and short date formats in this block already do.

A second case is an operation with no pays yet. Today both totals print as zero. The new query returns an empty list, both helpers return an empty string, and the text is exactly what it is now. Rows whose sum is zero or null are left out by the query as well: they add nothing to a total, and a payment line of zero would only confuse. A month whose charges cancel out still gets a line, since real entries stand behind it.

A pay belongs to a year through its period, not through its own date, so nothing in the query forces the two to agree. A payment for the 2024 period could be dated in December 2023. For that reason I group by year and month together and put the year in the label; otherwise two different Decembers could fall into one line. The incoming balance is named on the month it is dated in, with the same wording the total uses.

The fine lines stay as totals. They are read after CalculateFine, which probably writes the type 0 rows, and I do not know how many rows it produces or whether they are visible to a separate connection at that moment. Rent entries do not have this problem as long as they are saved before the notice is built, which is probably so but worth checking. The task asks only for the rent totals, so the fine block gets the shared indent and nothing else.

For layout I keep to what the block already uses: non-breaking spaces, bold tags and line breaks. A real HTML table would look tidier, but whatever renders object_calc_params probably accepts a limited set of tags, and plain lines carry no such risk. The run of eight &nbsp; entities is written out on every indented line; the breakdown needs it at double depth, so I give it a name and use it throughout. The output of the existing lines does not change by a character.

PayNoticeObjectBuildings is constructed elsewhere with the database, operation id, date and year, and that constructor stays as it is. The loaded entry type and the helpers are all private. What consumers will notice is a longer object_calc_params: up to about a dozen charge lines in an ordinary year, plus one line per payment. A report template with a fixed-height field may need to let it grow, which has to be checked.

A test should pin down the example above: unchanged totals, two month lines adding up to 2500, the incoming balance on January only, and one payment line. It should also cover two payments on one day giving two lines, an OnDate with a time of day giving the same list as midnight, and an operation without pays giving the same text as before.

@@ -3,11 +3,13 @@
  * as object_title, object_params and the object_calc_* entries. GetObject reads the building's
  * title, address and rate coefficients into a line-per-field text block. GetObjectCalc reads the
  * yearly cost and fine percent for OperationID and Year, then the debt at the start of the year or
- * lease. It then adds GetSum totals by pay type and the amounts due on OnDate, and builds an HTML
+ * lease. It then adds GetSum totals by pay type, the charges by month and the payments by date
+ * that stand behind the rent totals, and the amounts due on OnDate, and builds an HTML
  * fragment. Both methods share OperationID, Year, OnDate and Database from the base class, and
  * both stop early when GetObjectID gives no id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXDARIA.Core.Database;
 using FirebirdSql.Data.FirebirdClient;
@@ -19,6 +21,31 @@
 {
     public class PayNoticeObjectBuildings : PayNoticeObject
     {
+        /// <summary>
+        /// Тип оплаты: входящий остаток
+        /// </summary>
+        private const int PayTypeIncoming = 2;
+
+        /// <summary>
+        /// Тип оплаты: оплачено
+        /// </summary>
+        private const int PayTypePaid = -1;
+
+        /// <summary>
+        /// Отступ вложенной строки в тексте расчета
+        /// </summary>
+        private const string CalcIndent = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
+
+        /// <summary>
+        /// Начисление или оплата
+        /// </summary>
+        private class PayEntry
+        {
+            public int PayType { get; set; }
+            public DateTime PayDate { get; set; }
+            public double Amount { get; set; }
+        }
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -80,6 +107,7 @@
 
         /// <summary>
         /// Заполняет информацию по расчету арендной платы
+        /// с расшифровкой начислений по месяцам и оплат по датам
         /// </summary>
         protected override void GetObjectCalc()
         {
@@ -123,20 +151,25 @@
             info += "</b><br>";
             // Pay types 1 and 2 together make up the charged total. Type 2 is also listed on its
             // own when it is nonzero, and type -1 counts as paid. Each GetSum call runs its own
-            // query.
-            info += "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Начислено: "+GetSum("1,2").ToString("C");
+            // query. The entries behind both totals are read once, and each total is followed by
+            // its own breakdown.
+            List<PayEntry> entries = GetPayEntries();
+            info += CalcIndent + "Начислено: " + GetSum("1,2").ToString("C");
             if (GetSum("2") != 0)
                 info += ", из них входящий остаток " + GetSum("2").ToString("C");
             info += "<br>";
-            info += "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Оплачено: " + GetSum("-1").ToString("C") + "<br>";
+            info += GetChargesByMonth(entries);
+            info += CalcIndent + "Оплачено: " + GetSum("-1").ToString("C") + "<br>";
+            info += GetPaymentsByDate(entries);
             
             // Only when CalcFine is set does CalculateFine run, and it runs before the fine totals
             // for pay types 0 (charged) and 3 (paid) are read.
             if (CalcFine)
             {
                 CalculateFine();
-                info += "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Пеня, начислено: " + GetSum("0").ToString("C") + "<br>";
-                info += "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Пеня, оплачено: " + GetSum("3").ToString("C") + "<br>";
+                // Fines are shown as totals only, without a breakdown.
+                info += CalcIndent + "Пеня, начислено: " + GetSum("0").ToString("C") + "<br>";
+                info += CalcIndent + "Пеня, оплачено: " + GetSum("3").ToString("C") + "<br>";
             }
             // The debt is negated so that an amount owed prints as a positive total due on OnDate.
             val = Database.ExecuteSQLScalar("select coalesce(debt,0) from MP_GET_AREND_DEBT_ON_DATE('" + OnDate.AddDays(1).ToShortDateString() + "'," + OperationID.ToString() + ")");
@@ -157,13 +190,51 @@
         }
 
         /// <summary>
+        /// Расшифровка начислений по месяцам
+        /// </summary>
+        /// <param name="entries">Начисления и оплаты</param>
+        private string GetChargesByMonth(List<PayEntry> entries)
+        {
+            string info = string.Empty;
+            // A pay is tied to the year through its period, so its own date can lie in another
+            // year. The grouping and the label therefore use the month together with the year.
+            var months = entries
+                .Where(e => e.PayType != PayTypePaid)
+                .GroupBy(e => new DateTime(e.PayDate.Year, e.PayDate.Month, 1))
+                .OrderBy(g => g.Key);
+            foreach (var month in months)
+            {
+                info += CalcIndent + CalcIndent + month.Key.ToString("MMMM yyyy") + ": " + month.Sum(e => e.Amount).ToString("C");
+                double incoming = month.Where(e => e.PayType == PayTypeIncoming).Sum(e => e.Amount);
+                if (incoming != 0)
+                    info += ", из них входящий остаток " + incoming.ToString("C");
+                info += "<br>";
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Расшифровка оплат по датам
+        /// </summary>
+        /// <param name="entries">Начисления и оплаты</param>
+        private string GetPaymentsByDate(List<PayEntry> entries)
+        {
+            string info = string.Empty;
+            // Payments of one day stay separate, so that each line matches one payment document.
+            foreach (PayEntry entry in entries.Where(e => e.PayType == PayTypePaid))
+                info += CalcIndent + CalcIndent + entry.PayDate.ToShortDateString() + ": " + entry.Amount.ToString("C") + "<br>";
+            return info;
+        }
+
+        /// <summary>
         /// Суммы по типу оплаты
         /// </summary>
         private double GetSum(string sumtype)
         {
             // {0} is inserted into the IN list as given, so callers pass comma-separated codes
             // such as "1,2". Only pays dated on or before OnDate are counted, and coalesce returns
-            // 0 when none match.
+            // 0 when none match. GetPayEntries selects its rows by the same conditions, and the
+            // two must stay in step for the breakdown to add up to the totals.
             string query = @"select
                        coalesce(sum(p.""SUM""),0)
                       from
@@ -178,5 +249,28 @@
                 new object[] { sumtype,OperationID, Year,OnDate.ToShortDateString() }).ToString(), out val);
             return val;
         }
+
+        /// <summary>
+        /// Начисления и оплаты аренды за год на дату отчета, по порядку дат
+        /// </summary>
+        private List<PayEntry> GetPayEntries()
+        {
+            using (FbConnection conn = new FbConnection(Database.ConnectionString))
+            {
+                // Rows with a zero or null sum add nothing to the totals and are left out. The
+                // time of day is cut off OnDate, because GetSum compares with a bare date too.
+                return conn.Query<PayEntry>(@"select
+                   p.pay_type as ""PayType"",
+                   p.pay_date as ""PayDate"",
+                   p.""SUM"" as ""Amount""
+                  from
+                   mp_operation_pay_periods pp
+                   inner join mp_operation_pays p on (p.period_id = pp.id)
+                  where
+                   p.pay_type in (1,2,-1) and pp.oid = @oid and pp.""YEAR"" = @year
+                   and p.pay_date <= @onDate and p.""SUM"" <> 0
+                  order by p.pay_date", new { oid = OperationID, year = Year, onDate = OnDate.Date }).ToList();
+            }
+        }
     }
 }
